Creating the cloud records for an article with variants repeats the same work many times. The combination-detail step is written out in full for each of variants 1, 2 and 3, and every call to the service spells out its own format, timeout and serializer. A correction made in one copy is easily missed in the others, and a variant could then be uploaded or recorded differently. Each of these rules should be stated once. The upload must behave exactly as now: same endpoints, payloads, order, stored ids, skipping of existing records, and exceptions.

The step that creates combination details handles NumeroVariante 1, 2 and 3 in three branches. Each one looks up a stored id, and if there is none it sets CombinazioneId, builds a POST to /api/CombinazioniDettagli, sends it, copies the returned id into dueKeyWrapper.IdCloud and calls AggiornaIdCloudDue. Reading them side by side, I find only two real differences: which lookup method is called, and which name is passed when the new id is saved. The rest is identical, apart from the digit in a local variable name.

Around those branches sits a second repetition. The combination request, the three detail requests, the two product requests and the delete request each set RequestFormat to DataFormat.Json, Timeout to 120000 and JsonSerializer to the Newtonsoft default. That is seven copies of one decision. The class summary claims that every request shares these settings, but nothing enforces it. If someone raises the timeout for one call, the summary quietly becomes false and the other six keep the old value.

The copies agree today, so I am not chasing a wrong result. The weakness is that they have to be kept in agreement by hand, in a sequence where a slip is costly. If the variant 2 branch saved its id under the variant 3 name, for instance, the request would succeed and the mistake would only surface later, probably as a duplicate detail or a skipped one.

I therefore want one method that owns the creation of a detail, and one that owns the request settings. The first, InsertCombinazioneDettaglio, receives the keys, the detail wrapper, the combination id, the id already stored for that variant and the name under which a new id is saved. The second, CreateCloudRequest, takes the resource path and the HTTP method and returns a RestRequest with the three settings in place.

The loop then only has to decide which variant it is dealing with. I use a switch on NumeroVariante with cases 1, 2 and 3, each naming its own lookup and its own id name next to each other. That puts the part that truly varies in one short block, where a mismatched digit stands out. There is no default case, because today a number outside 1 to 3 matches none of the conditions and is passed over silently, and that must remain so.

I considered building the id name by appending the number to "IdCloudCombinazioneDettaglioVariante". It would shorten the switch, but the three lookups are separate methods, so a choice per variant is needed anyway. It would also mean that a search for the full name no longer finds where it is written. Keeping the three literals whole is worth the few extra lines.

Another option is a single generic routine for the combination, the details and the products, taking the path, the body and the id name. I decide against it. The combination step must hand its id on to later steps, the product step saves its id through the form of AggiornaIdCloudDue without a name, and the two product paths set CombinazioneId differently. Folding that into one routine needs flags and optional arguments that hide more than they save. For those steps I share only the request settings.

Take an article whose details have NumeroVariante 1 and 3, with combination id 500 and nothing stored for either detail. With the present lines the first branch sets CombinazioneId to 500, posts, and, if the service answers with id 901, saves 901 under IdCloudCombinazioneDettaglioVariante1. The third branch does the same and, given 902, saves it under IdCloudCombinazioneDettaglioVariante3. With the new lines case 1 and case 3 call the shared method with those same names, so the two posts go out in the same order with the same CombinazioneId, and 901 and 902 land under the same names.

Now suppose 901 is already stored when the run starts again. Today the variant 1 lookup returns 901, the null check fails and nothing is sent or written for it. In the new form the lookup happens in the switch and 901 arrives as the argument combinazioneDettaglioId; the method returns at once, before touching the payload, IdCloud or the service. Variant 3 still has no id, so it alone is posted. A detail numbered 4 would do nothing before and nothing after.

One evaluation moves slightly. The branches read combinazioneId.Value only once a detail is known to be missing, whereas the switch reads it for every detail numbered 1 to 3. This is safe, because the block before the loop fills combinazioneId when it is null and throws if the response carries no id. By the time the loop runs there is always a value, so the earlier read cannot introduce a new exception.

The failure path matters as much as the happy one. When a detail response has no id, the present code throws a plain Exception before AggiornaIdCloudDue is called, so nothing is stored for that variant. I keep that order and that exception type inside the shared method. A better message would be tempting, but it is a visible change and does not belong to this task. The response is also still read as CombinazioneDto, since only its Id is used.

For the requests, the order between settings and body needs care. AddJsonBody probably uses the serializer that the request holds at the moment of the call, so the serializer has to be set beforehand. CreateCloudRequest returns a request that is already configured and every caller adds its body or query parameter afterwards, which matches the present sequence. The delete request goes through it too and keeps its chiaveRaccordo query parameter, so the class summary becomes true by construction; I reword it to point at the method.

Both new methods are private and no public member changes its signature. The upload driver constructs this service and calls ExecutePorting, and a test calls ExecuteAction with a delete; both keep compiling and reach the same requests. I pick the name CreateCloudRequest partly to stay clear of any similarly named member that the base class might have, which still has to be checked, although a private method would at worst cause a hiding warning.

Tests should pin down the sequence rather than the helpers. A payload with variants 1, 2 and 3 and nothing stored should give three detail posts, each carrying the combination id, with each returned id saved under the name of its own variant. A second case with only variant 2 stored should post details 1 and 3. A third should answer one detail without an id and check that an exception is thrown and no id is saved for it. Finally, it is worth checking that post and delete requests alike carry the JSON format and the 120000 timeout.

@@ -32,7 +32,8 @@
 {
 	/// <summary>
 	/// All work goes through the single TabArticoliVariantiPortingService made in the constructor.
-	/// Every request uses a 120000 ms (120 s) timeout and the same Newtonsoft serializer.
+	/// Every request is built by CreateCloudRequest, which gives it a 120000 ms (120 s) timeout and
+	/// the same Newtonsoft serializer.
 	/// </summary>
 	public class TabArticoliVariantiPortingRestService : PortingUploadRestService
     {
@@ -69,12 +70,7 @@
                 // or the new one, because a response without an id throws.
                 if (combinazioneId == null)
                 {
-                    var requestInsertCombinazione = new RestRequest("/api/Combinazioni", Method.POST)
-                    {
-                        RequestFormat = DataFormat.Json,
-                        Timeout = 120000,
-                        JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                    };
+                    var requestInsertCombinazione = CreateCloudRequest("/api/Combinazioni", Method.POST);
                     requestInsertCombinazione.AddJsonBody(prodottoPortingSave.CombinazioneDtoSave);
                     combinazioneId = base.SendRequest<CombinazioneDto>(requestInsertCombinazione, dueKeyWrapper)?.Id;
                     // If the response has no id, this throws, so nothing is stored and the detail
@@ -91,67 +87,24 @@
                 // posts two details and leaves the variant 2 slot untouched.
                 foreach (CombinazioneDettaglioDtoSaveWrapper combinazioneDettaglioDtoSaveWrapper in prodottoPortingSave.CombinazioniDettaglioDtoSaveWrapper)
                 {
-                    if(combinazioneDettaglioDtoSaveWrapper.NumeroVariante == 1)
+                    // Only the stored-id lookup and the name of the slot depend on the variant.
+                    switch (combinazioneDettaglioDtoSaveWrapper.NumeroVariante)
                     {
-                        long? combinazioneDettaglioVariante1Id = _tabArticoliVariantiPortingService?.GetIdCloudCombinazioneDettaglioVariante1FromChiaveTabellaDue(dueKeyWrapper);
-                        if (combinazioneDettaglioVariante1Id == null)
-                        {
-                            // Links the detail to the combination. combinazioneId has a value
-                            // here, as shown above.
-                            combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave.CombinazioneId = combinazioneId.Value;
-                            var requestInsertCombinazioneDettaglio = new RestRequest("/api/CombinazioniDettagli", Method.POST)
-                            {
-                                RequestFormat = DataFormat.Json,
-                                Timeout = 120000,
-                                JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                            };
-                            requestInsertCombinazioneDettaglio.AddJsonBody(combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave);
-                            // The detail response is read as CombinazioneDto, and only its Id is
-                            // used.
-                            combinazioneDettaglioVariante1Id = base.SendRequest<CombinazioneDto>(requestInsertCombinazioneDettaglio, dueKeyWrapper)?.Id;
-                            dueKeyWrapper.IdCloud = combinazioneDettaglioVariante1Id ?? throw (new Exception());
-                            _tabArticoliVariantiPortingService?.AggiornaIdCloudDue(dueKeyWrapper, "IdCloudCombinazioneDettaglioVariante1");
-                        }
-                    }
-                    else if (combinazioneDettaglioDtoSaveWrapper.NumeroVariante == 2)
-                    {
-                        // Same steps as variant 1, using the variant 2 lookup and the
-                        // IdCloudCombinazioneDettaglioVariante2 name.
-                        long? combinazioneDettaglioVariante2Id = _tabArticoliVariantiPortingService?.GetIdCloudCombinazioneDettaglioVariante2FromChiaveTabellaDue(dueKeyWrapper);
-                        if (combinazioneDettaglioVariante2Id == null)
-                        {
-                            combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave.CombinazioneId = combinazioneId.Value;
-                            var requestInsertCombinazioneDettaglio = new RestRequest("/api/CombinazioniDettagli", Method.POST)
-                            {
-                                RequestFormat = DataFormat.Json,
-                                Timeout = 120000,
-                                JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                            };
-                            requestInsertCombinazioneDettaglio.AddJsonBody(combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave);
-                            combinazioneDettaglioVariante2Id = base.SendRequest<CombinazioneDto>(requestInsertCombinazioneDettaglio, dueKeyWrapper)?.Id;
-                            dueKeyWrapper.IdCloud = combinazioneDettaglioVariante2Id ?? throw (new Exception());
-                            _tabArticoliVariantiPortingService?.AggiornaIdCloudDue(dueKeyWrapper, "IdCloudCombinazioneDettaglioVariante2");
-                        }
-                    }
-                    else if(combinazioneDettaglioDtoSaveWrapper.NumeroVariante == 3)
-                    {
-                        // Same steps as variant 1, using the variant 3 lookup and the
-                        // IdCloudCombinazioneDettaglioVariante3 name.
-                        long? combinazioneDettaglioVariante3Id = _tabArticoliVariantiPortingService?.GetIdCloudCombinazioneDettaglioVariante3FromChiaveTabellaDue(dueKeyWrapper);
-                        if (combinazioneDettaglioVariante3Id == null)
-                        {
-                            combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave.CombinazioneId = combinazioneId.Value;
-                            var requestInsertCombinazioneDettaglio = new RestRequest("/api/CombinazioniDettagli", Method.POST)
-                            {
-                                RequestFormat = DataFormat.Json,
-                                Timeout = 120000,
-                                JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                            };
-                            requestInsertCombinazioneDettaglio.AddJsonBody(combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave);
-                            combinazioneDettaglioVariante3Id = base.SendRequest<CombinazioneDto>(requestInsertCombinazioneDettaglio, dueKeyWrapper)?.Id;
-                            dueKeyWrapper.IdCloud = combinazioneDettaglioVariante3Id ?? throw (new Exception());
-                            _tabArticoliVariantiPortingService?.AggiornaIdCloudDue(dueKeyWrapper, "IdCloudCombinazioneDettaglioVariante3");
-                        }
+                        case 1:
+                            InsertCombinazioneDettaglio(dueKeyWrapper, combinazioneDettaglioDtoSaveWrapper, combinazioneId.Value,
+                                _tabArticoliVariantiPortingService?.GetIdCloudCombinazioneDettaglioVariante1FromChiaveTabellaDue(dueKeyWrapper),
+                                "IdCloudCombinazioneDettaglioVariante1");
+                            break;
+                        case 2:
+                            InsertCombinazioneDettaglio(dueKeyWrapper, combinazioneDettaglioDtoSaveWrapper, combinazioneId.Value,
+                                _tabArticoliVariantiPortingService?.GetIdCloudCombinazioneDettaglioVariante2FromChiaveTabellaDue(dueKeyWrapper),
+                                "IdCloudCombinazioneDettaglioVariante2");
+                            break;
+                        case 3:
+                            InsertCombinazioneDettaglio(dueKeyWrapper, combinazioneDettaglioDtoSaveWrapper, combinazioneId.Value,
+                                _tabArticoliVariantiPortingService?.GetIdCloudCombinazioneDettaglioVariante3FromChiaveTabellaDue(dueKeyWrapper),
+                                "IdCloudCombinazioneDettaglioVariante3");
+                            break;
                     }
                 }
 
@@ -159,12 +112,7 @@
                 long? prodottoId = _tabArticoliVariantiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
                 if (prodottoId == null)
                 {
-                    var requestInsert = new RestRequest("/api/Prodotti", Method.POST)
-                    {
-                        RequestFormat = DataFormat.Json,
-                        Timeout = 120000,
-                        JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                    };
+                    var requestInsert = CreateCloudRequest("/api/Prodotti", Method.POST);
                     // Sets the product's link to the combination that was found or created in this
                     // call.
                     prodottoPortingSave.ProdottoDtoSave.CombinazioneId = combinazioneId;
@@ -182,12 +130,7 @@
                 long? prodottoId = _tabArticoliVariantiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
                 if (prodottoId == null)
                 {
-                    var requestInsert = new RestRequest("/api/Prodotti", Method.POST)
-                    {
-                        RequestFormat = DataFormat.Json,
-                        Timeout = 120000,
-                        JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
-                    };
+                    var requestInsert = CreateCloudRequest("/api/Prodotti", Method.POST);
                     // CombinazioneId is cleared explicitly, so the posted product never refers to
                     // a combination.
                     prodottoPortingSave.ProdottoDtoSave.CombinazioneId = null;
@@ -203,26 +146,53 @@
             return true;
         }
 
-
-        /// <summary>
-        /// Reuses the insert path. Because ExecutePost skips every object whose id is stored, an
-        /// update sends nothing for an article that already exists in the cloud.
-        /// </summary>
-        public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
-        {
-            return ExecutePost(dueKeyWrapper);
-        }
-
-        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
-        {
-            // Deletes by linking key rather than by cloud id. Only the product endpoint is called;
-            // no request targets the combination or its details.
-            var requestDelete = new RestRequest("/api/Prodotti", Method.DELETE)
+        /// <summary>
+        /// Creates one combination detail, linked to the given combination, and stores its cloud id
+        /// under nomeIdCloud. Does nothing when combinazioneDettaglioId already holds a stored id.
+        /// </summary>
+        private void InsertCombinazioneDettaglio(DueKeyWrapper dueKeyWrapper, CombinazioneDettaglioDtoSaveWrapper combinazioneDettaglioDtoSaveWrapper, long combinazioneId, long? combinazioneDettaglioId, string nomeIdCloud)
+        {
+            if (combinazioneDettaglioId != null)
+                return;
+
+            combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave.CombinazioneId = combinazioneId;
+            var requestInsertCombinazioneDettaglio = CreateCloudRequest("/api/CombinazioniDettagli", Method.POST);
+            requestInsertCombinazioneDettaglio.AddJsonBody(combinazioneDettaglioDtoSaveWrapper.CombinazioneDettaglioDtoSave);
+            // The detail response is read as CombinazioneDto, and only its Id is used.
+            combinazioneDettaglioId = base.SendRequest<CombinazioneDto>(requestInsertCombinazioneDettaglio, dueKeyWrapper)?.Id;
+            dueKeyWrapper.IdCloud = combinazioneDettaglioId ?? throw (new Exception());
+            _tabArticoliVariantiPortingService?.AggiornaIdCloudDue(dueKeyWrapper, nomeIdCloud);
+        }
+
+        /// <summary>
+        /// Builds a request with the format, timeout and serializer shared by every call. The
+        /// serializer is already set when the caller adds the body.
+        /// </summary>
+        private static RestRequest CreateCloudRequest(string resource, Method method)
+        {
+            return new RestRequest(resource, method)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = Porting.Services.Base.Rest.NewtonsoftJsonSerializer.Default
             };
+        }
+
+
+        /// <summary>
+        /// Reuses the insert path. Because ExecutePost skips every object whose id is stored, an
+        /// update sends nothing for an article that already exists in the cloud.
+        /// </summary>
+        public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
+        {
+            return ExecutePost(dueKeyWrapper);
+        }
+
+        public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
+        {
+            // Deletes by linking key rather than by cloud id. Only the product endpoint is called;
+            // no request targets the combination or its details.
+            var requestDelete = CreateCloudRequest("/api/Prodotti", Method.DELETE);
             // ChiaveRaccordo is formatted with all four keys, in the order ExecutePorting builds
             // them: article, variant 1, variant 2, variant 3.
             requestDelete.AddParameter("chiaveRaccordo", string.Format(_tabArticoliVariantiPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0], dueKeyWrapper.IntKeys[1], dueKeyWrapper.IntKeys[2], dueKeyWrapper.IntKeys[3]), ParameterType.QueryString);
